The STP bridge exposes a `FilterParameters` property, but it does nothing. Setting it is silently discarded and reading it always returns null. A screen that wants the STP lookup narrowed every time it is opened cannot hand the filter to the bridge once. Instead it must rebuild and pass the parameters on every call.

The bridge should remember a standing lookup filter, and it should be possible to supply one when the bridge is created. The lookup should apply that filter whenever it is called without parameters. Explicit parameters should still take precedence. With no filter set, behaviour stays exactly as today.

The bridge is a thin pass-through. Every public method creates a fresh `STPBL` on the shared `DataLib`, forwards its argument (or null, for the parameterless `GetMasterRow`), and rethrows anything that goes wrong. The only field is `dataLibrary`, and the class summary says so: the only state kept between calls is that `DataLib`.

The odd member is `FilterParameters`. Its getter is `return null;` and its setter has an empty body. The bridge implements `IDEMasterBridgeNew`, so the property is there because the interface probably asks for it. Callers written against that interface have every reason to believe that assigning a filter means something. Here it does not: the value vanishes and reading it back gives null. That gap is what I want to close.

The natural meaning of a filter property on a bridge whose main read path is `GetLookUpViewData(DBParameters parameters)` is a standing filter for that lookup. The current doc comment on `GetLookUpViewData` fixes the null case: a null `parameters` returns every row. That is the slot a standing filter should fill. When the caller passes null, the bridge should use the stored filter. Only when that is also null should it fall through to every row.

I considered merging the stored filter with explicit parameters when both are present. That would need to enumerate or combine `DBParameters`, and nothing in this class touches its members. It only hands instances on. Inventing a merge here would mean guessing at an API this layer never uses. The simpler rule is also easier to reason about: explicit parameters win outright for that call, and the standing filter is left untouched for the next one. I will say this in the doc comment so nobody expects intersection.

The same thinking rules out applying the filter anywhere else. `GetMasterKeyData` forwards only a sort column, and the business layer's key-data call takes nothing else. The comment there already says validation of `sortColumn` is left to `STPBL`. `GetMasterRow`, `SaveMaster` and `DeleteMaster` work on single rows by key and have no notion of a filter. So the standing filter is a lookup-view concern only, and that is where it gets applied.

Concretely, I need a field `filterParameters` next to `dataLibrary`, defaulting to null. The property getter and setter read and write that field. In `GetLookUpViewData`, a local `effectiveParameters` takes `parameters` when it is non-null and `filterParameters` otherwise, and that local goes to `objBL.GetLookUpViewData`. I write the choice as a plain if/else rather than `??` to match the rest of the class. The `finally` block already nulls `objBL`, and it will null the new local too, in keeping with how every method here tidies its references.

For callers who know the filter up front, a second constructor taking `(DataLib dataLib, DBParameters filter)` chains to the existing one and stores the filter. The single-argument constructor stays exactly as it is. That matters because the generic bridge tests instantiate `STPBridge` by type, and they probably rely on the `DataLib` constructor.

Take a call with `parameters` null and no filter ever set. Today it forwards null and gets every row. Afterwards `effectiveParameters` is null, so it forwards null and gets every row; nothing changes. Now suppose a caller sets `FilterParameters` to a set with one entry narrowing on some column, then calls `GetLookUpViewData(null)`. Today the setter drops the value, null is forwarded, and every row comes back. Afterwards the stored set is forwarded and only rows matching that column come back. Reading `FilterParameters` now returns that same instance instead of null. That is the one difference a caller can observe, and it is the point of the change. If the same caller then passes a non-null `parameters`, that set is forwarded unchanged, exactly as today.

Validation timing is the main edge case. The doc comment says an unknown column name raises `ArgumentException` and reaches the caller unwrapped because the catch only rethrows. The setter does no checking and should not: checking would mean a database round trip or knowledge of the view's columns, which live in `STPBL`. A bad standing filter therefore surfaces as that same `ArgumentException` on the next null-parameter lookup, not at assignment. Passing explicit parameters sidesteps a bad standing filter entirely. Clearing the filter is simply assigning null, which restores the every-row behaviour; no separate method is needed.

Several comments become false and must change. The class summary's claim that the only state kept between calls is the `DataLib` no longer holds. It must mention the standing filter and where it applies. The `GetLookUpViewData` summary must describe the fallback order and the no-merge rule. The inline comment saying a new `STPBL` per call means nothing read by one call is held for the next is still true of data read. I will qualify it so it does not suggest the bridge holds no state at all. The placeholder summary "Summary for FilterParameters" becomes a real description: default null, used only by null-parameter lookups, not validated on assignment.

Thread safety does not change in kind. The bridge already shares one `DataLib` across calls, and the filter is a plain reference. A caller that swaps filters from several threads gets whichever reference was last written. That is no worse than the shared data library, so I add no locking.

Tests should pin several things down. A fresh bridge reports `FilterParameters` as null, and `GetLookUpViewData(null)` returns the same rows as before. After assigning a filter, the getter returns that instance and a null-parameter lookup returns only matching rows. An explicit non-null `parameters` gives the same result with or without a standing filter. The two-argument constructor behaves as if the filter had been assigned after construction. Assigning null afterwards brings back every row. A standing filter with an unknown column throws `ArgumentException` from the next null-parameter lookup, while a lookup with valid explicit parameters still succeeds.

@@ -9,8 +9,9 @@
 namespace Bralerio.AppServices.MediatorBridge.VMGold.MF
 {
     /// <summary>
-    /// Routes every STP master-data call to a new STPBL built on the shared DataLib; the only state
-    /// kept between calls is that DataLib.
+    /// Routes every STP master-data call to a new STPBL built on the shared DataLib. The state kept
+    /// between calls is that DataLib and the standing lookup filter set through FilterParameters
+    /// (or the constructor), which GetLookUpViewData applies when it is given no parameters.
     /// </summary>
     public class STPBridge : IDEMasterBridgeNew
 
@@ -19,6 +20,8 @@
         #region Local Variables
         //Local references        
         DataLib dataLibrary = null;
+        //Standing lookup filter, used by GetLookUpViewData when no parameters are passed
+        DBParameters filterParameters = null;
         #endregion
 
         /// <summary>
@@ -30,34 +33,63 @@
         }
 
         /// <summary>
-        /// A null parameters value returns every row. Each entry narrows the result to rows
-        /// matching that column. An unknown column name raises ArgumentException, which reaches the
-        /// caller unwrapped because the catch only rethrows.
+        /// Constructor with datalib and a standing lookup filter. Passing null for the filter is the
+        /// same as using the datalib-only constructor.
+        /// </summary>
+        public STPBridge(DataLib dataLib, DBParameters filter)
+            : this(dataLib)
+        {
+            filterParameters = filter;
+        }
+
+        /// <summary>
+        /// A null parameters value falls back to the standing filter set through FilterParameters;
+        /// when that is also null, every row is returned. A non-null parameters value is used on
+        /// its own for this call: it is not merged with the standing filter, and the standing
+        /// filter is kept for later calls. Each entry narrows the result to rows matching that
+        /// column. An unknown column name, whether passed here or held as the standing filter,
+        /// raises ArgumentException, which reaches the caller unwrapped because the catch only
+        /// rethrows.
         /// </summary>
         public DataSet GetLookUpViewData(DBParameters parameters)
         {
             STPBL objBL = null;
+            DBParameters effectiveParameters = null;
             try
             {
+                // Parameters given by the caller win outright; otherwise the standing filter applies.
+                if (parameters != null)
+                {
+                    effectiveParameters = parameters;
+                }
+                else
+                {
+                    effectiveParameters = filterParameters;
+                }
                 // A new STPBL is made on every call, so nothing read by one call is held for the
-                // next.
+                // next; only the standing filter persists between calls.
                 objBL = new STPBL(dataLibrary);
-                return objBL.GetLookUpViewData(parameters);
+                return objBL.GetLookUpViewData(effectiveParameters);
             }
             catch { throw; }
             finally
             {
                 objBL = null;
+                effectiveParameters = null;
             }
          }
 
         /// <summary>
-        /// Summary for FilterParameters
+        /// Standing filter for GetLookUpViewData, used only when that method is called with null
+        /// parameters. Null (the default) means no standing filter, so such calls return every row;
+        /// assigning null clears a filter set earlier. The value is held as given and is not checked
+        /// here: an unknown column name surfaces as ArgumentException from the next lookup that
+        /// uses it.
         /// </summary>
         public DBParameters FilterParameters
         {
-            get { return null; }
-            set { }
+            get { return filterParameters; }
+            set { filterParameters = value; }
         }
 
         public DataRow GetMasterRow()
